While a challenge plays, asking for its whole cast, or for the cast's health, builds a brand-new combined list every time, even when nothing has changed since the last request. The story code asks for a single lookup at a time, probably for each character on each frame, so play produces a steady stream of garbage. Repeated requests with unchanged officers, enemies and health should allocate nothing; getting the same list back is fine then. Any change to the underlying lists must show at the next request, and a list handed out earlier must not change when health does.

Both combined getters work the same way today. GetAllChallengeCharactersList copies m_pszOfficers into a new list and appends m_pszEnemies, and GetAllChallengeCharactersHealthList does the same with the two health lists. Nothing is kept between calls, so the price of asking once is also the price of asking the hundredth time with identical contents.

That price is higher than it looks. The copying constructor sizes the new list for the officers alone, so appending any enemies forces the backing array to grow. With three officers and two enemies, one call creates the list object, a first array for three entries and a second, larger one, and the first array is garbage before the method returns.

What makes this worth fixing is how the getters are used. The story code looks up one avatar's position with IndexOf on the cast list, and reads one entry of the health list to see whether it is above zero. In each case a whole list is built to answer one small question and then dropped. These lookups probably sit in the per-frame animation of each character, so the waste scales with characters times frames and ends in collector pauses during play.

The obvious cure is to rebuild only when something changes, with a flag raised by whoever changes it. I decide against that because this class does not own all the changes. The story adds avatars straight into the enemies list and removes entries from both health lists through the separate getters, so a flag kept here would miss those writes and serve stale data. Closing that hole would mean altering how other code reaches these lists, which is far more than the problem deserves.

Another option is one buffer per getter, cleared and refilled on every call. It would avoid the garbage, but it changes what a caller holds: a list obtained earlier would silently take on new health values, and clearing it while someone enumerates it with foreach would throw. Today each result is a snapshot, and I want to keep that property.

So I keep the last combined list in a field and check it against its two sources on each request. If the count and every entry match, the same instance goes back. If not, a new list is created with the right capacity from the start, and the older one is left untouched in the hands of whoever has it. The check walks at most one entry per character, which is trivial for a cast of this size, and it allocates nothing. Both getters need exactly this logic, so one generic helper serves avatars and integers, comparing through EqualityComparer<T>.Default, the comparer IndexOf also relies on; for integers it involves no boxing.

Take officers' health of 100, 100, 100 and enemies' health of 40, 40. Two requests in a row currently give two separate lists holding 100, 100, 100, 40, 40. With the new code the first request builds that list and the second compares five entries and returns the same object. If the second officer then drops to 80, the comparison stops at index 1 and a fresh list with 100, 80, 100, 40, 40 is returned, while the earlier one still reads 100 in that position. A hit therefore costs one rebuild, and the frames between hits cost none.

Sharing an instance does introduce one new concern: a caller that modifies the result. Close is such a caller, since it extends its character list with avatars the story knows about and the combined list lacks. I give it its own copy, so teardown never alters a list that somebody else may hold. Even without that care a modified list would not be served again, because its count or contents would no longer match the sources and the next request would build a new one. Two holders of the same instance could still see each other's modifications, though, so the getter's comment should tell callers to copy before changing it.

The remaining edge cases follow from the comparison. Before the first request the stored list is null and counts as a mismatch. An empty cast produces one empty list that is then reused. If the health lists are briefly longer or shorter than the character lists, nothing special happens, because each getter only looks at its own two sources, as it does now. The order stays officers first, then enemies.

A test should pin down the freshness rules more than the saving. Two requests without a change should return the same reference. After an entry is changed in the list from GetAllOfficersHealthList, or an avatar is added through GetAllEnemiesList, the next combined list should show it at the right index, and the list taken before should keep its old contents. It is also worth adding an item to a returned list and checking that the next request does not contain it.

@@ -80,6 +80,10 @@
 	private List<int> m_pszOfficersHealth;
 	private List<int> m_pszEnemiesHealth;
 
+	/** The combined lists handed out last; JoinLists replaces them when the lists above have changed */
+	private List<Avatar> m_pszAllCharacters;
+	private List<int> m_pszAllCharactersHealth;
+
 	private ChallengeCubeManager m_CubeManager;
 	private Timer m_ChallengeTimer;
 	private Timer m_EnemyAttackTimer;
@@ -288,23 +292,23 @@
 	}
 
 	/// <summary>
-	/// The officers followed by the enemies, the order the story lists its characters in.
+	/// The officers followed by the enemies, the order the story lists its characters in. The same
+	/// list comes back until an officer or an enemy changes: copy it before changing it.
 	/// </summary>
 	public List<Avatar> GetAllChallengeCharactersList()
 	{
-		List<Avatar> characters = new List<Avatar>(m_pszOfficers);
-		characters.AddRange(m_pszEnemies);
-		return characters;
-	}
-
-	/// <summary>
-	/// The health of GetAllChallengeCharactersList's characters, in the same order.
+		m_pszAllCharacters = JoinLists(m_pszAllCharacters, m_pszOfficers, m_pszEnemies);
+		return m_pszAllCharacters;
+	}
+
+	/// <summary>
+	/// The health of GetAllChallengeCharactersList's characters, in the same order. The same list
+	/// comes back until a health changes; one handed out before keeps its values.
 	/// </summary>
 	public List<int> GetAllChallengeCharactersHealthList()
 	{
-		List<int> health = new List<int>(m_pszOfficersHealth);
-		health.AddRange(m_pszEnemiesHealth);
-		return health;
+		m_pszAllCharactersHealth = JoinLists(m_pszAllCharactersHealth, m_pszOfficersHealth, m_pszEnemiesHealth);
+		return m_pszAllCharactersHealth;
 	}
 
 	/// <summary>
@@ -616,7 +620,8 @@
 		StopPlay();
 		DestroySpeechBubble();
 
-		List<Avatar> characters = GetAllChallengeCharactersList();
+		// A copy, as the story's other characters are added to it.
+		List<Avatar> characters = new List<Avatar>(GetAllChallengeCharactersList());
 		foreach (Avatar avatar in m_ChallengeStory.GetStoryCharacters())
 		{
 			if (!characters.Contains(avatar))
@@ -742,6 +747,31 @@
 	private int GetFullEnemyHealth()
 	{
 		return IsCombatChallenge() ? ((Scenarios_1_5_0)m_Scenario).enemiesHealthPoints : DEFAULT_HEALTH;
+	}
+
+	/// <summary>
+	/// The first list followed by the second: _Joined itself while it still holds exactly that, so
+	/// asking every frame allocates nothing, otherwise a new list. The story changes the source
+	/// lists directly, so the entries are compared rather than changes tracked.
+	/// </summary>
+	private static List<T> JoinLists<T>(List<T> _Joined, List<T> _First, List<T> _Second)
+	{
+		int firstCount = _First.Count;
+		int count = firstCount + _Second.Count;
+		bool upToDate = _Joined != null && _Joined.Count == count;
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for (int i = 0; upToDate && i < count; i++)
+		{
+			upToDate = comparer.Equals(_Joined[i], i < firstCount ? _First[i] : _Second[i - firstCount]);
+		}
+		if (upToDate)
+		{
+			return _Joined;
+		}
+		List<T> joined = new List<T>(count);
+		joined.AddRange(_First);
+		joined.AddRange(_Second);
+		return joined;
 	}
 
 	private static int GetHealth(List<int> _Health, int _Index)
